The symbol and special sign dialog settings expose three separate switches: the font, the choice of font symbols and the choice of special signs. A caller that wants the dialog to offer only special signs has to set all three one by one, and a forgotten switch silently keeps whatever value it had. Remembering the current setup and restoring it later needs three separate variables.

Let callers read and set the whole combination of enabled dialog parts as one value. The individual switches must keep working exactly as they do now.

The dialog parts are controlled through one boolean per part. IsFontEnabled reads one flag from the native object, and SetSelectSpecSymbolsEnabled writes another by passing its bool straight to the matching KsApiLink function. Each call concerns a single part, and nothing in the class expresses the combination, although the combination is what a caller has in mind when preparing this object for ChoiceSymbolOrSpecSign.

The cost appears when a caller wants an exact setup. Suppose the font and the font symbols are currently enabled and the special signs are not, and the caller wants special signs only. Calling SetSelectSpecSymbolsEnabled(true) alone leaves the other two flags untouched, so all three parts end up enabled. The caller has to remember two more calls with false, and nothing in the signatures points that out.

I want one value that describes all three parts, so a flags enum fits. I nest it in the class as DialogParts, because it only has meaning for this dialog and a nested type cannot clash with another type in the ksapi namespace. Its members are None, Font, SelectFontSymbols, SelectSpecSymbols and All, with the names taken from the existing accessors. The attribute is written as System.Flags in full, so the file needs no new using directive.

A method with three bool parameters would also set everything at once, but a call such as (false, false, true) is hard to read and easy to get in the wrong order. It would also give no matching getter that returns one value. With the enum, GetEnabledParts and SetEnabledParts form a pair like the other accessors, and a caller can save the result of the first and hand it to the second later.

Both new methods go through the existing single-flag accessors instead of calling KsApiLink themselves. That leaves one place that knows each native function, and the state still lives only in the native object. The price is three native calls per combined read or write, which should not matter for a dialog that a person opens. The header comment currently says that each accessor forwards to a KsApiLink function, which would no longer hold for the combined pair, so I narrow that sentence to the single-value accessors and describe the pair separately.

With the same starting state, GetEnabledParts returns Font | SelectFontSymbols, which has the numeric value 3. SetEnabledParts(DialogParts.SelectSpecSymbols) then passes false for the font, false for the font symbols and true for the special signs, so a following read should give SelectSpecSymbols, which is 4. Passing the saved value 3 afterwards switches the first two parts back on and the special signs off.

SetEnabledParts is a full assignment, not an addition: every part missing from the argument is disabled, and None disables all three. I state this in the doc comment, because a reader could otherwise expect it to merely switch parts on. Bits outside All match none of the three tests and are ignored; the wrapper passes its other values through unchecked, so I add no exception here. The writes are not atomic, so a failure in a later native call would leave the earlier flags already changed, just as it would with three separate calls. I also add a comment at the font flag that points to the combined pair, since that is where a reader looking for the switches arrives first.

A test against a real dialog parameter object should write each of the eight combinations and check both GetEnabledParts and the three single getters. It should also change one flag through its own setter and confirm that the combined value follows. That would show whether the native object treats the flags as independent, which I assume but which still has to be checked, because a coupling there could make the write order in SetEnabledParts matter.

@@ -1,14 +1,28 @@
 /*
  * Carries the settings of a native dialog for picking a font symbol or a special sign: the chosen
  * font name and symbol code, whether a symbol was selected, and which parts of the dialog are
- * enabled. Each accessor forwards the application reference and the handle _self to a KsApiLink
- * function. Strings and values are therefore read from and written to the native object on every
- * call and are not kept in managed fields.
+ * enabled. Each single-value accessor forwards the application reference and the handle _self to a
+ * KsApiLink function. Strings and values are therefore read from and written to the native object on
+ * every call and are not kept in managed fields. GetEnabledParts and SetEnabledParts combine the
+ * three part flags into one value and go through the single-value accessors.
  */
 namespace ksapi;
 
 public class ISymbolOrSpecSignDialogParam : IKompasAPIObject
 {
+    /// <summary>
+    /// Parts of the dialog that can be enabled independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum DialogParts
+    {
+        None = 0,
+        Font = 1,
+        SelectFontSymbols = 2,
+        SelectSpecSymbols = 4,
+        All = Font | SelectFontSymbols | SelectSpecSymbols
+    }
+
     internal ISymbolOrSpecSignDialogParam(nint self, IApplication kompasApp) : base(self, kompasApp) { }
     public ISymbolOrSpecSignDialogParam(IAPIObject iAPIObject) : base(iAPIObject) { }
     public ISymbolOrSpecSignDialogParam() { }
@@ -43,6 +57,9 @@
     {
         KsApiLink.ISymbolOrSpecSignDialogParam_SetSymbolSelected(_kompasApp.GetReference(), _self, symbolSelected);
     }
+    /// <summary>
+    /// Covers the font part only; GetEnabledParts and SetEnabledParts handle all dialog parts together.
+    /// </summary>
     public bool IsFontEnabled()
     {
         return KsApiLink.ISymbolOrSpecSignDialogParam_IsFontEnabled(_kompasApp.GetReference(), _self);
@@ -67,4 +84,28 @@
     {
         KsApiLink.ISymbolOrSpecSignDialogParam_SetSelectSpecSymbolsEnabled(_kompasApp.GetReference(), _self, specSymbolsEnabled);
     }
+    /// <summary>
+    /// Reads the three part flags and returns them as one value.
+    /// </summary>
+    public DialogParts GetEnabledParts()
+    {
+        DialogParts enabledParts = DialogParts.None;
+        if (IsFontEnabled())
+            enabledParts |= DialogParts.Font;
+        if (IsSelectFontSymbolsEnabled())
+            enabledParts |= DialogParts.SelectFontSymbols;
+        if (IsSelectSpecSymbolsEnabled())
+            enabledParts |= DialogParts.SelectSpecSymbols;
+        return enabledParts;
+    }
+    /// <summary>
+    /// Enables exactly the given parts: every part missing from the value is disabled.
+    /// Bits outside DialogParts.All are ignored.
+    /// </summary>
+    public void SetEnabledParts(DialogParts enabledParts)
+    {
+        SetFontEnabled((enabledParts & DialogParts.Font) != 0);
+        SetSelectFontSymbolsEnabled((enabledParts & DialogParts.SelectFontSymbols) != 0);
+        SetSelectSpecSymbolsEnabled((enabledParts & DialogParts.SelectSpecSymbols) != 0);
+    }
 }
